A catalog reply tells us which page arrived and how many recipes the server has in total, but not whether another page follows. Anyone walking a category has to redo the rounding and remember the page size and category of the last request. Guessing from a full page goes wrong when the total is an exact multiple of the page size. A parsed reply should say how many pages there are and whether more remain, and the follow-up request should be buildable from it, for non-default page sizes too. Asking to go past the last page should be refused. Existing calls and the packets themselves must stay as they are.

A parsed reply is a PageResponse with four values: the echoed category, the page, TotalAvailable and the recipes. That is everything the server says, yet it is not enough to answer the first question any paging code asks, which is whether to fetch again. The missing number is the page size. The query carries it, but the return statement of ParseResponse has only the category, the page, the total and the list to pass on, so the size is lost between request and reply.

Without it, a caller has two ways out. One is to keep the size somewhere and repeat the division at each place that pages. The other is to treat a full page as a sign that more is coming. With a total of 16 and pages of 8, page 1 arrives with 8 recipes and looks just like a middle page, so the guess asks for page 2 and gets nothing useful. With a total of 17 the same guess happens to work, because page 2 carries a single recipe.

I want the answer to live on the reply itself, so PageResponse gains a PageSize field and two values computed from it. PageCount is the total divided by the size, rounded up, and HasNextPage is true while Page + 1 is below PageCount. For the total of 16, PageCount is (16 + 7) / 8, which is 2, and HasNextPage on page 1 compares 2 with 2 and is false. For 17 it is 24 / 8, which is 3, so pages 0 and 1 have a successor and page 2 does not.

The size has to come from the caller, since the reply does not echo it. Adding it to the wire format is out of the question because the server depends on that layout. Inferring it from the number of recipes received fails on exactly the page where it matters, because the last page is often short. So ParseResponse takes an optional pageSize defaulting to DefaultPageSize, which is 8. The callers I know of send either an explicit 8 or the default, and they parse with the byte array alone, so they get the correct size without changing anything.

The PageResponse constructor gets the same optional parameter at the end, which keeps a four-argument construction compiling. The category, page, total and list are assigned as before. The parameter plays no part in reading: the loop still runs up to the count from the packet, so a reply holding more recipes than the stated size is read in full. I say so in the comment on ParseResponse, because a parameter with that name could easily be taken for a limit.

For the follow-up request I add BuildNextQuery, which takes the previous reply and calls BuildQuery with its category, the next page and its size. It could have been left to callers, but then each of them has to carry three values over correctly, and a forgotten size silently falls back to 8. With pages of 20, that would turn the request for page 1 into recipes 8 to 15 where 20 to 39 were wanted. Taking all three from the reply rules that out.

When there is no next page, BuildNextQuery throws an ArgumentException. Returning an empty array would be worse, since somebody would eventually send it. HasNextPage is the check to make beforehand, and the method's comment points to it. The check also makes the narrowing to ushort safe: the total is at most 65535, so PageCount is at most 65535 even with pages of one recipe, and Page + 1 stays below that.

A few inputs need care. A total of 0 gives a PageCount of 0 and no next page. A page size of 0 would divide by zero, so PageCount returns 0 for it, and that also covers default(PageResponse), whose PageSize is 0. A reply for a page beyond the end, say page 7 of 3, compares 8 with 3 and reports nothing further. The arithmetic runs in int, so adding the size to a large total cannot wrap.

All of this rests on pages counting from 0. The existing tests ask for page 0 and get the single Cure recipe back, so that is probably right. One caller passes a value named startPosition as the page, though, and it still has to be checked whether that is a page number or a recipe offset. If it is an offset, the two new values would mean little for replies to that request, although nothing it does today would change.

Tests should pin the boundary first: totals of 16 and 17 at size 8, on the last page and the one before it. Next come a total of 0, a size of 0, and a reply parsed with a size of 20, where a total of 41 must give 3 pages. For BuildNextQuery I would compare its bytes with those of a direct BuildQuery call for the same category, page and size, and assert the exception on the last page. The existing Cure case, with a total of 1, should report one page and no next one.

@@ -1,7 +1,8 @@
 /*
  * Pages through the recipe catalog. BuildQuery sends a category, page number and page size under
  * opcode 1179. ParseResponse turns the reply into a PageResponse holding the echoed category, the
- * page, the server's total and the recipes on that page. ParseResponse hands each recipe to
+ * page, the server's total, the page size and the recipes on that page. BuildNextQuery continues
+ * from such a PageResponse while further pages remain. ParseResponse hands each recipe to
  * ReadRecipe, which reads it field by field from the same PacketReader. The reader's position
  * therefore carries from one recipe to the next, so fields must be read in wire order.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Page size goes out as one byte, so a caller can ask for at most 255 recipes per page, and
-    /// the reply's count field is also a single byte.
+    /// the reply's count field is also a single byte. The reply does not echo the page size, so a
+    /// query that used another size must have that size passed to ParseResponse as well.
     /// </summary>
     public const byte DefaultPageSize = 8;
 
@@ -57,6 +59,20 @@
         w.Write(page);
         w.Write(pageSize);
         return w.Finalize();
+    }
+
+    /// <summary>
+    /// Build the query for the page after <paramref name="previous"/>, keeping its category and
+    /// page size. Check <see cref="PageResponse.HasNextPage"/> first, because the last page has
+    /// nothing after it.
+    /// </summary>
+    /// <exception cref="ArgumentException">No page follows <paramref name="previous"/>.</exception>
+    public static byte[] BuildNextQuery(PageResponse previous)
+    {
+        if (!previous.HasNextPage)
+            throw new ArgumentException("No recipe page follows this response.", nameof(previous));
+        // Page + 1 is below PageCount here, and PageCount never exceeds 65535, so the cast is safe.
+        return BuildQuery(previous.Category, (ushort)(previous.Page + 1), previous.PageSize);
     }
 
     public readonly struct Ingredient
@@ -97,17 +113,40 @@
         public readonly ushort Page;
         public readonly ushort TotalAvailable;
         public readonly List<Recipe> Recipes;
+        /// <summary>
+        /// Recipes a full page holds. This comes from the caller and not from the wire, and it is
+        /// 0 in default(PageResponse).
+        /// </summary>
+        public readonly byte PageSize;
 
-        public PageResponse(Category cat, ushort page, ushort total, List<Recipe> recipes)
+        public PageResponse(Category cat, ushort page, ushort total, List<Recipe> recipes,
+                            byte pageSize = DefaultPageSize)
         {
             Category = cat;
             Page = page;
             TotalAvailable = total;
             Recipes = recipes;
+            PageSize = pageSize;
         }
+
+        /// <summary>
+        /// Pages needed to hold TotalAvailable recipes, rounded up. It is 0 when the category is
+        /// empty or the page size is 0.
+        /// </summary>
+        public int PageCount => PageSize == 0 ? 0 : (TotalAvailable + PageSize - 1) / PageSize;
+
+        /// <summary>
+        /// True while the server has recipes beyond this page. Pages count from 0, so the last
+        /// one is PageCount - 1.
+        /// </summary>
+        public bool HasNextPage => Page + 1 < PageCount;
     }
 
-    public static PageResponse ParseResponse(byte[] data)
+    /// <summary>
+    /// Parse a catalog reply. Pass the <paramref name="pageSize"/> of the query it answers if that
+    /// was not the default. It only feeds the page count and never limits how many recipes are read.
+    /// </summary>
+    public static PageResponse ParseResponse(byte[] data, byte pageSize = DefaultPageSize)
     {
         var r = new PacketReader(data);
         byte cat = r.ReadUInt8();
@@ -119,7 +158,7 @@
         var list = new List<Recipe>(count);
         for (int i = 0; i < count; i++)
             list.Add(ReadRecipe(r));
-        return new PageResponse((Category)cat, page, total, list);
+        return new PageResponse((Category)cat, page, total, list, pageSize);
     }
 
     private static Recipe ReadRecipe(PacketReader r)
